The system settings can be loaded in combinations that cannot work, and nothing says so. Full text search can be on without a folder, the document management module can be installed without a system or database, an invoice printer can be set while no invoices are made with delivery notes, the extended service log can be on without a company folder, and a VAT rate can be 0.19 instead of 19. We want to be able to ask loaded settings for such contradictions, getting the setting and a readable reason for each. Loading and existing values must stay unchanged.

The settings object is a plain carrier. According to its summary, Globals.InitSystemSettings reads values from GRUNDLAGEN_WERTE, and each value named "Group.Property" sets one property. That makes every row independent of every other row, while several of the properties only make sense together. Nothing in the groups I am looking at relates one property to another, except ExistsFullConnectionInfo, which only tells whether a string is filled.

Full text search is the clearest case. IsEnabled and Path are two separate automatic properties. If the table holds a row for the first and none for the second, the object has IsEnabled true and Path null, and it looks as valid as any other. The failure then probably appears much later, when something tries to open an index at a null path, and by then the message is unlikely to mention the setting.

The other cases have the same shape. The installed module flag DokumentenManagementSystem sits in one group, while the system and its data source sit in another. InvoiceWithDeliveryNote is a document setting, while the printer for those invoices is a printing setting, whose comment says it is for invoices made with those delivery notes. With the flag off, no such invoices exist and the printer name does nothing. ExtendedServiceLog is on or off regardless of CompanyPath, although that folder is described as holding the logs.

VAT rates are a problem of range and not of dependency. UstSatzOE is documented as holding percentages, but the inner value is a plain double, so 0.19 is stored as readily as 19. A caller that treats it as a percentage turns 100.00 net into 100.19 instead of 119.00, which is a wrong document and not an error anyone notices at once.

I put the check on the settings class itself, as a method FindProblems that returns a list. Each group knows its own rule in a small internal AddProblems, and the outer class hands in the one value from elsewhere that the group needs: the module flag, the invoice flag or the company folder. That keeps each rule beside the properties it speaks about, and the groups need no reference back to their owner.

The obvious alternative is to reject bad values in the property setters. That does not work here, because the rows probably arrive in no guaranteed order: a setter for IsEnabled would complain about a missing Path that the next row is about to supply. Throwing would also turn an installation that runs today with a useless printer name into one that does not start. A check that is asked for after loading has neither drawback.

It is a method and not a property on purpose. The mapping from "Group.Property" names probably works over the properties, and the object may well be serialised somewhere; a computed property could show up in either place. A method stays out of both. For the result I use a small class with Setting and Reason, with ordinary getters and setters like the other classes here, so a service can pass it on and an administrator's page can lead to the right row without cutting a text apart.

Setting holds the name of the value that is missing or doubtful, built with nameof so that a rename cannot leave a stale text behind. For the groups this gives the same "Group.Property" form the table uses, such as FullTextSearch.Path. CompanyPath and UstSatzOE belong to no group and appear under their bare names.

Take settings with IsEnabled true and Path null. Today the only way to notice is to compare both properties by hand. With the new method the list holds one entry, with Setting "FullTextSearch.Path" and a reason saying that the search is switched on but its folder is not set. With Path set to "D:\Index" the list is empty, and with IsEnabled false it is empty whatever Path holds.

For the second example, let unit 10 hold code 1 with 0.19. Today that is simply a stored number. Under the new check the value is neither 0 nor between 1 and 100, so an entry for UstSatzOE says that the rate 0.19 of VAT code 1 in organisational unit 10 is not a percentage. A rate of 19 passes, and so does 0 for exempt goods. The condition is phrased as what is allowed and then negated, so NaN is caught too. The numbers are formatted with the invariant culture, so the text does not change with the server's language.

Document management needs some care. A blank jetDmsSystem is reported whenever the module is installed. A blank DataSource is reported only if FullConnectionInfo is blank as well, because a finished connection already says where the database is. Leftover document management values with the module not installed are harmless, so they are not reported.

Timing matters for VAT. The rates are filled by a different step from the rows of the table, so an empty UstSatzOE may only mean that this step has not run yet. I therefore do not report an empty outer dictionary, only a unit that is present with no rates or with a rate out of range. The summary of the method says so, to keep anyone from reading an empty list as proof that the rates exist.

I also leave the disk alone: the check does not test whether a folder exists, since that depends on the account and the machine that asks. The link between the extended log and CompanyPath rests on the comment of that property, and it should still be confirmed against the code that writes the log. Nothing calls the check by itself, so loading behaves as before; the natural place to ask is probably right after the settings and rates are complete.

Tests should pin down that a freshly constructed object gives an empty list, and then cover each rule from both sides: flag on with the value missing, flag on with it present, flag off. For document management the case with only FullConnectionInfo filled deserves its own test. For VAT I would take 0, 1, 19 and 100 as accepted and 0.19, -19, 100.5 and NaN as reported, plus a unit whose inner dictionary is empty. One test with two faults at once should show that both come back.

@@ -4,7 +4,8 @@
     /// The ERP's system settings of one database, as Globals.InitSystemSettings reads them from
     /// the table GRUNDLAGEN_WERTE (a value named "Group.Property" sets that property, for
     /// example "FullTextSearch.Path"), together with the paths and the login the web service
-    /// sets on them.
+    /// sets on them. Each value is set on its own; FindProblems tells which of them do not fit
+    /// together.
     /// </summary>
     public class SystemSettings
     {
@@ -12,7 +13,7 @@
         public string ServerMapPath { get; set; }
         /// <summary>The web root above the web service's folder.</summary>
         public string WwwRootPath { get; set; }
-        /// <summary>The folder of the company's files (reports, logs, settings).</summary>
+        /// <summary>The folder of the company's files (reports, logs, settings). Logging.ExtendedServiceLog needs it.</summary>
         public string CompanyPath { get; set; }
         /// <summary>The address the web services are reached at.</summary>
         public string WebServiceUrl { get; set; }
@@ -35,6 +36,32 @@
         public LoggingSettings Logging { get; } = new LoggingSettings();
         public BasketSettings Basket { get; } = new BasketSettings();
 
+        /// <summary>
+        /// Finds the settings that cannot work as they are set, because they are missing although
+        /// another setting needs them, have no effect, or are out of range. The list is empty if
+        /// there are none. Only the values of this object are looked at, not the disk or the
+        /// database. VAT rates are checked as far as they are filled; none at all is no problem.
+        /// </summary>
+        public System.Collections.Generic.List<SettingProblem> FindProblems()
+        {
+            var problems = new System.Collections.Generic.List<SettingProblem>();
+            FullTextSearch.AddProblems(problems);
+            DocumentManagementSystem.AddProblems(problems, InstalledProgramModules.DokumentenManagementSystem);
+            Printing.AddProblems(problems, Documents.InvoiceWithDeliveryNote);
+            Logging.AddProblems(problems, CompanyPath);
+            AddVatRateProblems(problems);
+            return problems;
+        }
+
+        /// <summary>A setting that cannot work as it is set, as FindProblems reports it.</summary>
+        public class SettingProblem
+        {
+            /// <summary>The name of the setting, "Group.Property" or only "Property" if it is in no group.</summary>
+            public string Setting { get; set; }
+            /// <summary>What is wrong with it, as a sentence for the administrator.</summary>
+            public string Reason { get; set; }
+        }
+
         /// <summary>The database login of the current request.</summary>
         public class LoginSettings
         {
@@ -44,9 +71,16 @@
 
         public class FullTextSearchSettings
         {
+            /// <summary>Whether the full text search is switched on. It needs Path.</summary>
             public bool IsEnabled { get; set; }
             /// <summary>The folder of the full text index.</summary>
             public string Path { get; set; }
+
+            internal void AddProblems(System.Collections.Generic.ICollection<SettingProblem> problems)
+            {
+                if (IsEnabled && string.IsNullOrWhiteSpace(Path))
+                    problems.Add(new SettingProblem { Setting = nameof(SystemSettings.FullTextSearch) + "." + nameof(Path), Reason = "The full text search is switched on, but the folder of its index is not set." });
+            }
         }
 
         public class DocumentManagementSystemSettings
@@ -58,10 +92,22 @@
             /// <summary>The connection to the document management system's database, as Globals.SetDMSConnectionString makes it.</summary>
             public string FullConnectionInfo { get; set; }
             public bool ExistsFullConnectionInfo { get { return !string.IsNullOrWhiteSpace(FullConnectionInfo); } }
+
+            internal void AddProblems(System.Collections.Generic.ICollection<SettingProblem> problems, bool isInstalled)
+            {
+                if (!isInstalled)
+                    return;
+                if (string.IsNullOrWhiteSpace(jetDmsSystem))
+                    problems.Add(new SettingProblem { Setting = nameof(SystemSettings.DocumentManagementSystem) + "." + nameof(jetDmsSystem), Reason = "The document management module is installed, but the system in use is not set." });
+                // A finished connection already names the database.
+                if (string.IsNullOrWhiteSpace(DataSource) && !ExistsFullConnectionInfo)
+                    problems.Add(new SettingProblem { Setting = nameof(SystemSettings.DocumentManagementSystem) + "." + nameof(DataSource), Reason = "The document management module is installed, but its database is not set." });
+            }
         }
 
         public class InstalledProgramModulesSettings
         {
+            /// <summary>Whether the document management module is installed. It needs the settings in DocumentManagementSystem.</summary>
             public bool DokumentenManagementSystem { get; set; }
             /// <summary>Whether the customer relationship module (CRM processes and tasks) is installed.</summary>
             public bool Crm { get; set; }
@@ -95,11 +141,32 @@
         public PriceSettings Prices { get; } = new PriceSettings();
 
         /// <summary>
-        /// VAT rates in percent by organisational unit and VAT code (table USTSAETZE), filled by
+        /// VAT rates in percent (19, not 0.19) by organisational unit and VAT code (table
+        /// USTSAETZE), filled by
         /// CyleDor.Core.GetSystemSettings.
         /// </summary>
         public System.Collections.Generic.Dictionary<double, System.Collections.Generic.Dictionary<int, double>> UstSatzOE { get; } = new System.Collections.Generic.Dictionary<double, System.Collections.Generic.Dictionary<int, double>>();
 
+        private void AddVatRateProblems(System.Collections.Generic.ICollection<SettingProblem> problems)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            foreach (var unit in UstSatzOE)
+            {
+                if (unit.Value == null || unit.Value.Count == 0)
+                {
+                    problems.Add(new SettingProblem { Setting = nameof(UstSatzOE), Reason = string.Format(culture, "Organisational unit {0} has no VAT rates.", unit.Key) });
+                    continue;
+                }
+                foreach (var rate in unit.Value)
+                {
+                    // A value between 0 and 1 is a fraction entered by mistake; NaN fails here as well.
+                    bool isPercentage = rate.Value == 0 || (rate.Value >= 1 && rate.Value <= 100);
+                    if (!isPercentage)
+                        problems.Add(new SettingProblem { Setting = nameof(UstSatzOE), Reason = string.Format(culture, "The rate {0} of VAT code {1} in organisational unit {2} is not a percentage (0, or 1 to 100).", rate.Value, rate.Key, unit.Key) });
+                }
+            }
+        }
+
         public class PriceSettings
         {
             /// <summary>Condition carriers (price codes) per item instead of per customer.</summary>
@@ -109,7 +176,10 @@
         public class DocumentSettings
         {
             public bool StockNumberFromItemMasterData { get; set; }
-            /// <summary>A delivery note made from a delivery proposal gets its invoice at once.</summary>
+            /// <summary>
+            /// A delivery note made from a delivery proposal gets its invoice at once. Without it,
+            /// Printing.InvoicePrinterName has no effect.
+            /// </summary>
             public bool InvoiceWithDeliveryNote { get; set; }
             public bool UseLogoPerOrganizationalUnit { get; set; }
             /// <summary>Whether documents are priced without VAT (Netto) or with VAT (Brutto) by default.</summary>
@@ -125,6 +195,12 @@
             public string DeliveryNotePrinterName { get; set; }
             /// <summary>Printer that invoices made with those delivery notes are printed on (none: not printed).</summary>
             public string InvoicePrinterName { get; set; }
+
+            internal void AddProblems(System.Collections.Generic.ICollection<SettingProblem> problems, bool invoiceWithDeliveryNote)
+            {
+                if (!invoiceWithDeliveryNote && !string.IsNullOrWhiteSpace(InvoicePrinterName))
+                    problems.Add(new SettingProblem { Setting = nameof(SystemSettings.Printing) + "." + nameof(InvoicePrinterName), Reason = "A printer for invoices is set, but no invoices are made with delivery notes." });
+            }
         }
 
         public class ShipmentCostSettings
@@ -141,7 +217,14 @@
 
         public class LoggingSettings
         {
+            /// <summary>Whether the web service logs in more detail. It needs CompanyPath.</summary>
             public bool ExtendedServiceLog { get; set; }
+
+            internal void AddProblems(System.Collections.Generic.ICollection<SettingProblem> problems, string companyPath)
+            {
+                if (ExtendedServiceLog && string.IsNullOrWhiteSpace(companyPath))
+                    problems.Add(new SettingProblem { Setting = nameof(SystemSettings.CompanyPath), Reason = "The extended service log is switched on, but the folder of the company's files is not set." });
+            }
         }
 
         public class BasketSettings
